Background actions can vanish without a trace. If one is handed to the device before a connection exists or after a disconnect, it gets a reference id but no message ever follows. The same happens to actions still waiting when the device disconnects, or when a new connection replaces the queue. Callers that wait on a reference id then wait forever. Every background action that will not run should produce the usual error message under its own reference id, exactly once. Actions that do run should keep their order and their own messages.

Execute promises that for task and queued tokens the work finishes later and that its messages carry the returned reference id. For background tokens that promise holds only while a worker is reading the queue. The dispatch branch calls Enqueue on _backgroundQueue unconditionally, and nothing there asks whether anyone will ever take the container out again.

There are two ways to lose a token. The first is timing around the connection. The field is initialised with a live ConcurrentQueue, so a token submitted before the first connect goes in happily. StartBackgroundThread then assigns a brand new queue and starts the worker on that one, so the earlier token sits in an object nobody reads. After a stop the situation is the same: the field still points at the old queue, and additions succeed until the next start discards it.

The second is the stop itself. StopBackgroundThread requires termination and waits, and whatever is still queued is simply left there. Because each worker pass runs at most one action, a backlog is quite normal when someone disconnects in the middle of a series of reads. ConnectStrategy starts the thread right after opening the connection and DisconnectStrategy stops it after closing and resetting Modbus, so both cases sit on the ordinary connect and disconnect path.

Take a background token that gets id 7 before any connection. Under the present lines it is enqueued, the caller holds 7, and the next StartBackgroundThread swaps the queue, so no message for 7 is ever sent. Under the new lines TryAdd returns false because the initial queue is created with accepting set to false, and ErrorMsg goes out from 7 before Execute returns.

Now take ids 11, 12 and 13 queued on a live connection, with 11 already taken by the worker when the stop comes in. Today 11 reports whatever its strategy reports, and 12 and 13 stay silent if the worker ends after that pass. With the change, Close hands back 12 and 13, the wait gives 11 its chance to finish, and then 12 and 13 each get an error message in that order. Id 11 is not in the returned array, since taking it removed it from the waiting items.

The simplest idea is a boolean next to the ConcurrentQueue: check it in Execute, clear it in StopBackgroundThread, then dequeue the rest. That leaves a gap. A caller can read the flag as true, the stopping thread can clear it and drain, and only then does the caller enqueue. That token is lost exactly as before, only more rarely, which makes it harder to find. The check and the addition have to be one step with respect to closing, so the flag and the items belong under one lock.

BlockingCollection is the library type that comes closest, with its notion of completed adding. Adding after completion throws, though, so an ordinary refusal would turn into exception handling in Execute, and draining the remainder would still be a loop racing the worker. A small private queue with TryAdd, TryTake and Close says what I need directly. It is plain Queue storage behind a lock, and contention is no concern with a single worker and short critical sections.

The invariant I want is that each container leaves the queue by exactly one door: either TryTake gives it to the worker or Close gives it to whoever reports it. Close copies and clears under the same lock that TryTake uses, so no container can come out of both. A second Close returns an empty array, so a repeated stop reports nothing twice.

In StopBackgroundThread I close before requiring termination, so the worker cannot pick up another action while it is being told to end. It sees an empty queue and returns true, the same answer it gives today when idle. I report only after WaitForStop, so that a running action normally speaks before the abandoned ones. That wait is bounded by the wrapper's JoinTimeout, so a very long action can still report afterwards. I accept that, because its message carries its own id.

StartBackgroundThread needs care as well. If the link drops without a regular disconnect, DisconnectStrategy refuses to run while IsConnected is false, so a reconnect can probably reach the start without a stop in between. The previous queue is therefore closed there too and its waiting tokens are reported. They were meant for the lost connection, and running them beside the new worker would break the one-after-another order the queue exists for. I switch the field first, so that new submissions already go to the new queue, and I make the field volatile, because Execute may read it on a different thread from the one that connects. A caller that picked up the old reference just before the switch either gets its token in before the close, and sees it reported, or is refused.

The messages must not be sent while the lock is held. A subscriber may react to an error by calling Execute again, and keeping foreign code out of the critical section is the only sane arrangement. One consequence is worth knowing: a subscriber that blindly resubmits a background token from its error handler while disconnected would be refused again each time, and if delivery is synchronous it would recurse. Such a handler gets no message at all today, so I should check whether any subscriber does that.

A refused token still gets its real reference id, and the message is sent from that id. Returning KnownReferenceIds.NotExecuted instead would change what callers receive and would cut the link between token and message. The message can arrive before the caller has stored the id, but tokens that run inline through InnerExecuteAction are already processed before Execute returns, so this is no new kind of timing. I use the parameterless ErrorMsg that already ends InnerExecuteAction for unmatched tokens, so there is no new message kind for anyone to learn.

I leave alone how exceptions from a strategy behave on the worker. BackgroundThreadMain does not catch them now, and what follows depends on ThreadWrapper and the strategies; swallowing them here would be a separate decision. The worker's contract also stays: true when nothing was waiting, false after running one action, with first-in, first-out order from Queue.

Tests should pin down a background token before any start, which must give one error message under the returned id; several tokens with the first held open during a stop, where the waiting ones each report once and in order; a token after the stop; and a second start without a stop. A stress case with one thread submitting while another stops is also worthwhile, asserting that every returned id ends up either executed or reported, and never both.

@@ -5,7 +5,8 @@
  * the caller's thread. Every dispatched token ends in InnerExecuteAction, which matches its type
  * and hands it to a fresh strategy object. The shared Modbus interface is created lazily and
  * replaced on disconnect. The worker thread and its queue are created on connect and stopped on
- * disconnect.
+ * disconnect. A background token that no worker will run, because the queue is closed or gets
+ * closed while the token still waits, is answered with an error message instead.
  */
 using GARTENO.Device.SD2GARTENO24.Actions;
 using GARTENO.Device.SD2GARTENO24.Modbus;
@@ -14,7 +15,7 @@
 using GARTENO.Device.SD2GARTENO24.Threads;
 using GARTENO.Device.SD2GARTENO24.Tokens;
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -44,9 +45,11 @@
 
         /// <summary>
         /// Background tokens wait here until the single worker takes them one at a time, so queued
-        /// reads and writes run in order, one after another.
-        /// </summary>
-        ConcurrentQueue<ActionContainer<IActionToken>> _backgroundQueue = new ConcurrentQueue<ActionContainer<IActionToken>>();
+        /// reads and writes run in order, one after another. The initial queue accepts nothing,
+        /// because no worker reads it. The field is volatile because Execute may run on another
+        /// thread than the one that connects.
+        /// </summary>
+        private volatile BackgroundActionQueue _backgroundQueue = new BackgroundActionQueue(false);
 
 
         public void ResetModbusInterface()
@@ -64,40 +67,58 @@
         /// </summary>
         bool BackgroundThreadMain(object startingObject)
         {
-            var queue = startingObject as ConcurrentQueue<ActionContainer<IActionToken>>;
-
-            if (queue.IsEmpty) return true;
+            var queue = startingObject as BackgroundActionQueue;
 
             ActionContainer<IActionToken> action;
 
-            if (queue.TryDequeue(out action))
-            {
-                InnerExecuteAction(action);
-            }
+            if (!queue.TryTake(out action)) return true;
+
+            InnerExecuteAction(action);
 
             return false;
         }
 
         public void StartBackgroundThread()
         {
+            var previousQueue = _backgroundQueue;
+            var newQueue = new BackgroundActionQueue(true);
+
             // Each start gets a new queue, and the field is switched to it so that Execute
             // enqueues into the queue the new thread reads.
-            _backgroundQueue = new ConcurrentQueue<ActionContainer<IActionToken>>();
-
-            BackgroundThread.Start(BackgroundThreadMain, _backgroundQueue);
-        }
-
+            _backgroundQueue = newQueue;
+
+            // The previous queue is normally closed already. If it was never stopped, its tokens
+            // belong to a connection that is gone and must not run beside the new worker.
+            var abandoned = previousQueue.Close();
+
+            BackgroundThread.Start(BackgroundThreadMain, newQueue);
+
+            ReportNotExecuted(abandoned);
+        }
+
+        /// <summary>
+        /// Stops the worker. The action it is running may finish, the ones still waiting are not
+        /// started any more and are reported with an error message each.
+        /// </summary>
         public void StopBackgroundThread()
         {
+            // Closing comes first, so that the worker cannot take another action and Execute
+            // cannot add one while the thread is ending.
+            var abandoned = _backgroundQueue.Close();
+
             BackgroundThread.RequireTermination();
             // WaitForStop joins for at most the wrapper's JoinTimeout, so a long queued action can
             // still be running when this returns.
             BackgroundThread.WaitForStop();
+
+            // Reported after the wait, so that the running action normally reports first.
+            ReportNotExecuted(abandoned);
         }
 
         /// <summary>
         /// Returns as soon as the token is dispatched. For task and queued tokens the work finishes
-        /// later, and its messages carry the returned reference id.
+        /// later, and its messages carry the returned reference id. A background token that arrives
+        /// while no worker is started is not queued; its error message is sent before this returns.
         /// </summary>
         public int Execute(IActionToken token)
         {
@@ -117,13 +138,25 @@
             if (token is IAsyncTaskActionToken)
                 ExecuteAsNewTask(container);
             else if (token is IBackgroundActionToken)
-                _backgroundQueue.Enqueue(container);
+                ExecuteInBackground(container);
             else
                 InnerExecuteAction(container);
 
             return referenceId;
         }
 
+
+        /// <summary>
+        /// Leaves the action to the worker thread, or reports an error at once if the queue is
+        /// closed and the action would never be taken.
+        /// </summary>
+        internal void ExecuteInBackground(ActionContainer<IActionToken> container)
+        {
+            if (!_backgroundQueue.TryAdd(container))
+            {
+                Messages.DeviceFeedback.From(container.ReferenceId).Send.ErrorMsg();
+            }
+        }
 
         internal void ExecuteAsNewTask(ActionContainer<IActionToken> container)
         {
@@ -200,6 +233,18 @@
             Messages.DeviceFeedback.From(container.ReferenceId).Send.ErrorMsg();
         }
 
+        /// <summary>
+        /// Sends one error message for each action that was queued but will never run, in the
+        /// order in which the actions were queued.
+        /// </summary>
+        private void ReportNotExecuted(ActionContainer<IActionToken>[] abandoned)
+        {
+            foreach (var container in abandoned)
+            {
+                Messages.DeviceFeedback.From(container.ReferenceId).Send.ErrorMsg();
+            }
+        }
+
         private void ExecConnection(ActionContainer<ConnectToken> container)
         {
             new ConnectStrategy(this).Execute(container);
@@ -244,6 +289,75 @@
             new ReadModbusStrategy(Modbus).Execute(container);
         }
 
+        /// <summary>
+        /// First-in, first-out queue that can be closed for good. Adding, taking and closing share
+        /// one lock, so every accepted action leaves the queue exactly once: either the worker
+        /// takes it or Close returns it. No messages are sent from here, because subscribers must
+        /// not run while the lock is held.
+        /// </summary>
+        private sealed class BackgroundActionQueue
+        {
+            private readonly object _sync = new object();
+
+            private readonly Queue<ActionContainer<IActionToken>> _waiting = new Queue<ActionContainer<IActionToken>>();
+
+            private bool _accepting;
+
+            public BackgroundActionQueue(bool accepting)
+            {
+                _accepting = accepting;
+            }
+
+            /// <summary>
+            /// Returns false, without keeping the action, when the queue is closed.
+            /// </summary>
+            public bool TryAdd(ActionContainer<IActionToken> container)
+            {
+                lock (_sync)
+                {
+                    if (!_accepting) return false;
+
+                    _waiting.Enqueue(container);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Returns false when nothing is waiting, which is always so once the queue is closed.
+            /// </summary>
+            public bool TryTake(out ActionContainer<IActionToken> container)
+            {
+                lock (_sync)
+                {
+                    if (_waiting.Count == 0)
+                    {
+                        container = default(ActionContainer<IActionToken>);
+                        return false;
+                    }
+
+                    container = _waiting.Dequeue();
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Refuses all further actions and returns the ones still waiting, oldest first.
+            /// Closing again returns an empty array.
+            /// </summary>
+            public ActionContainer<IActionToken>[] Close()
+            {
+                lock (_sync)
+                {
+                    _accepting = false;
+
+                    var abandoned = _waiting.ToArray();
+                    _waiting.Clear();
+
+                    return abandoned;
+                }
+            }
+        }
+
     }
 
 
